The object pool only ever grows on demand: a type gets its first instance, and each extra one, at the moment something asks for it during play. Bursts such as spreading candies, snake bodies growing, or tooltip and effect pop-ups therefore pay for instantiation in the middle of a game. I want a way to fill a type's supply with idle, hidden, inactive instances up front, for example after the prefabs are loaded at startup. I also want a way to ask how many idle instances of a type are available right now, so loading code can decide what to top up.

Right now GetObjectFromPool is the only way an instance comes into existence. It asks FindFromPool for the first entry that is both Pooled and of the requested OBJECTTYPE. When that returns null, it falls back to FactoryCreateGameObject, which instantiates the prefab, stamps groupName as Scened and objectType, and appends the instance to bodyObjectList for SNAKEBODY or to pooledExtendObjects otherwise. The pool is lazy: every instance is born at the exact moment a caller needs it, and that moment is usually gameplay.

The cause of the gap is simple. No public entry point creates an instance without also handing it out. The only route to an idle instance is to request one and push it back, and a caller outside the class cannot do that in bulk. Doing so would mean calling GetObjectFromPool, which activates the object and makes it visible, and then PushObjectToPool. That briefly shows the object and runs its enable and disable handlers for no reason.

I will add a public method that tops a type up to a requested number of idle instances. It first counts how many Pooled entries of that type already exist. Then it calls FactoryCreateGameObject until the count is reached, and sends each new instance straight through PushObjectToPool(ExtendGameObject). That overload already deactivates the object, clears the visible flag and sets groupName to Pooled, so prewarmed instances end in exactly the state that a normal return leaves them in. FindFromPool will pick them up without any change. The method returns the idle count afterwards, so a caller can see whether the top-up worked. Startup code already calls objects.Init() on this manager, and that is probably the natural place to follow with prewarm calls.

The counting part is worth exposing on its own. I will add a public query that walks the same list FindFromPool would use: bodyObjectList for SNAKEBODY and pooledExtendObjects for everything else. It counts entries that are Pooled and of the given type, and it changes nothing. Prewarming uses it, so calling prewarm twice with the same number does not double the supply. Loading code can also use it to log or tune sizes. It follows the same list split and the same match condition as FindFromPool, so "idle" means the same thing in both places.

I considered letting FactoryCreateGameObject take a flag that stamps Pooled instead of Scened. I rejected it. The factory's comment explains why new instances start as Scened: a Pooled registration could be handed to a second request. Changing that contract inside the factory would spread the prewarm concern into every case. Creating, then pushing, keeps the factory untouched and reuses the return path that is already trusted. I also considered building the prewarm loop on GetObjectFromPool. That would activate and show each object before hiding it again, which is the churn I want to avoid.

There are a few edge cases. A count of zero or less means the loop never runs, and the method just reports the current idle count. A type with no factory case makes FactoryCreateGameObject return null without registering anything, so the loop must stop on null rather than spin forever. Prewarming before Init has loaded the prefabs throws from Instantiate on a null original, the same as a first request would. I will extend the Init comment to say it must also run before prewarming. Instantiate probably runs Awake and OnEnable on the new object immediately, and the push then runs OnDisable. Start is probably deferred until the object is first activated by a real request, which is the behaviour I want.

Two existing comments become incomplete. The header describes instances as coming only from GetObjectFromPool's fallback, so it should mention that a type's supply can be filled ahead of time. The doc on pooledExtendObjects says the list grows by one each time a request finds no idle instance. After this change it also grows when a type is prewarmed, and that sentence must say so. The factory comment about new instances starting as Scened stays true: they still start that way, and prewarm changes their state only after the factory returns.

For an example, take pooledExtendObjects holding [CANDY1_S Scened, CANDY1_S Pooled]. Under the present code, two CANDY1_S requests during play reuse index 1 and then instantiate a third candy mid-game. With the new code, a prewarm of CANDY1_S to 3 counts 1 idle instance and creates 2 more, each pushed to Pooled. It returns 3, and the list now has four entries. The same two requests then reuse existing instances and instantiate nothing. Asking for 3 again immediately creates nothing and returns 3.

A second example is SNAKEBODY prewarmed to 5 with bodyObjectList empty. The count is 0, five bodies are created, every one lands in bodyObjectList, and none land in pooledExtendObjects. The query then reports 5 for SNAKEBODY and reports nothing extra for any other type.

A test should pin down several things. Prewarming is idempotent for the same count. Prewarmed objects are inactive, have isVisble false and are Pooled. They land in the correct list for SNAKEBODY versus other types. A later GetObjectFromPool returns one of them rather than growing the list. ResetObjectPool still sweeps them like any other entry. Existing callers, such as the tooltip request for EFFECTBARTOOLTIP and startup code reading the border prefab field directly, are unaffected, because nothing they use changes.

@@ -4,7 +4,9 @@
  * being created and destroyed each time. Init fills the prefab fields from Resources.
  * GetObjectFromPool first scans for an idle instance of the requested OBJECTTYPE. Only when none
  * is idle does it call FactoryCreateGameObject, which instantiates the matching prefab and
- * registers it. Each instance's groupName is the shared state: Pooled means free and Scened means
+ * registers it. PrewarmPool can fill a type's supply with idle instances ahead of time, so that
+ * such requests find one instead of instantiating during play. Each instance's groupName is the
+ * shared state: Pooled means free and Scened means
  * handed out. PushObjectToPool and ResetObjectPool return instances by marking them Pooled, hidden
  * and inactive, and nothing here destroys an instance or removes it from the lists.
  */
@@ -131,7 +133,8 @@
 	/// <summary>
 	/// Registry of every non-body instance the factory has made, in use or idle; FindFromPool tells
 	/// them apart by groupName. Entries are never removed, and the list grows by one each time a
-	/// request finds no idle instance of its type.
+	/// request finds no idle instance of its type, and by however many PrewarmPool creates to top
+	/// a type up.
 	/// </summary>
 	public List<ExtendGameObject> pooledExtendObjects = new List<ExtendGameObject>();
 	/// <summary>
@@ -142,7 +145,7 @@
 	public List<SnakeHead> allSnakesList = new List<SnakeHead>();
 
 	/// <summary>
-	/// Loads each prefab by its Resources path. It must run before the first request for a type,
+	/// Loads each prefab by its Resources path. It must run before the first request or prewarm for a type,
 	/// because FactoryCreateGameObject passes the field straight to Instantiate, which throws on a
 	/// null original. Calling it again reloads the references but leaves existing instances and the
 	/// pool lists untouched.
@@ -339,6 +342,30 @@
 	}
 
 	/// <summary>
+	/// Creates instances of the given type ahead of time until at least _count of them are idle,
+	/// so later requests reuse them instead of instantiating during play. Each new instance is
+	/// registered exactly as the factory registers it, then returned through PushObjectToPool, so
+	/// it ends Pooled, hidden and inactive. Returns the number of idle instances of the type
+	/// afterwards. A count of zero or less creates nothing, and a type with no factory case stops
+	/// the loop at once.
+	/// </summary>
+	public int PrewarmPool(OBJECTTYPE _ot, int _count)
+	{
+		int pooledCount = CountPooled(_ot);
+		while(pooledCount < _count)
+		{
+			ExtendGameObject newObject = FactoryCreateGameObject(_ot);
+			if(newObject == null)
+			{
+				break;
+			}
+			PushObjectToPool(newObject);
+			pooledCount++;
+		}
+		return pooledCount;
+	}
+
+	/// <summary>
 	/// Scans linearly for the first entry that is both Pooled and of the requested type. It returns
 	/// null when the list is empty or holds no such entry, and its cost grows with every instance
 	/// ever created in that list, idle or not.
@@ -385,6 +412,25 @@
 	}
 
 	/// <summary>
+	/// Counts the registered instances of the given type that are idle right now, using the same
+	/// list and the same Pooled and objectType match as FindFromPool. Nothing is changed.
+	/// </summary>
+	public int CountPooled(OBJECTTYPE _ot)
+	{
+		List<ExtendGameObject> targetList = (_ot == OBJECTTYPE.SNAKEBODY) ? bodyObjectList : pooledExtendObjects;
+		int pooledCount = 0;
+		int listCount = targetList.Count;
+		for(int i = 0 ; i < listCount ; i++)
+		{
+			if(targetList[i].groupName == GROUPNAME.Pooled && targetList[i].objectType == _ot)
+			{
+				pooledCount++;
+			}
+		}
+		return pooledCount;
+	}
+
+	/// <summary>
 	/// Instantiates the prefab for the type and takes its ExtendGameObject; for most types it also
 	/// points mainBehaviour at a component on the new object. It then stamps groupName and
 	/// objectType and appends the instance to the right list. Each prefab needs an ExtendGameObject
